Editing the history list is awkward and risky. The list shows each count only as packs, units and open remainder, but a correction must be typed in smallest units. So the user has to work out the current amount before changing it. "Löschen" removes entries without asking, and on a compressed row that means every entry of that article in that store. After any correction or deletion the list reloads with nothing selected and the user loses their place. Selecting a row should show its current quantity for correction. Deletions should be confirmed, saying how many entries they remove. After a change, the row being worked on should stay selected.

Today the form builds one of two selects, depending on iKomp, and turns every reader row into a ListViewItem. For single entries the Inventur ID from column 9 goes into the item's Tag. Compressed items keep a null Tag. The quantity is passed through clsHelper.KlEinhUmrechnenInGebEinhOffene, and only the three converted numbers reach the list. The raw KlEinheiten value is thrown away once the item is built.

The correction button parses tbKlEinheiten as smallest units. This mismatch is the first problem. Take a row that stands for 253 smallest units with Inhalt 10, EinhProGeb 6 and both factors 1. It shows "4", "1" and "3", and the text box stays empty. To change that count by a couple of units, the user must rebuild 253 from the three columns and the article's conversion fields, which they cannot even see. Selecting the row should instead put 253 into the box. Then a correction means changing a number that is already there.

The second problem is deletion. btnLoeschen_Click hands a DELETE to Ausfuehren at once. For iKomp == 2 that statement is the one matching LagerNr and ArtikelNr, so it removes every entry summed into the selected row. The user gets no warning and no count of how many entries go. That is the most destructive action in the form, and it needs a Yes/No question that defaults to No.

The third problem is what happens afterwards. After running its statement, Ausfuehren always ends with LoadList(). The comment there already admits that the rebuilt items leave nothing selected. On a handheld this means scrolling back and finding the row again after every single correction.

All three fixes depend on the same thing. Each list item must carry its own key and raw quantity, not just a bare ID. I plan a small private nested class, HistoryEintrag, stored in every item's Tag for both modes. It holds ID, LagerNr, ArtikelNr as a long, KlEinheiten, and Anzahl, the number of Inventur entries the row stands for. For compressed rows ID holds DBNull.Value instead of the null Tag used today. A method GleicheZeile compares two rows: by ID when either has one, otherwise by store and article.

I could keep the Tag as the ID and re-read the quantity from the list text or from a second query. Both are worse. The list text holds only converted values, and a second query per selection costs a round trip through the shared formMaster.cmd just to show a number the reader already delivered. I could also use the column texts for reselection, as Ausfuehren already does for binding, but a typed object is cleaner.

Anzahl needs one more column in the compressed select, so I add COUNT(*) after FaktorOffene. It becomes column 8, the slot Datum uses in the single select. The loop reads column 8 only when iKomp is 2 and Datum only when iKomp is 1, so the two uses never collide. The comment about shared columns 3 to 7 has to say this now. COUNT(*) needs no change to the GROUP BY, and the sort orders stay as they are.

With the row object available, Ausfuehren binds store and article from it instead of from item.Text and SubItems[1].Text. @ArtikelNr then goes in as a long, the same way LoadList already binds it from lArtikelNr, and no longer as column text. All four parameters are still bound for every statement, so the UPDATE and both DELETEs see the same names as before. @ID now carries DBNull.Value for compressed rows. Since the compressed DELETE does not use @ID, this probably changes nothing at the database. It does avoid handing a plain null to AddWithValue.

For the confirmation I add a flag to Ausfuehren instead of checking the selection again in btnLoeschen_Click. Ausfuehren already owns the "Bitte einen Eintrag auswählen!" check, so the question must come after it. For single rows it reads "Eintrag für Artikel {0} im Lager {1} wirklich löschen?". For compressed rows it reads "Alle {2} Einträge für Artikel {0} im Lager {1} wirklich löschen?", with Anzahl filled in. On the device the MessageBox.Show overload needs all five arguments: text, caption, buttons, icon and default button. Default button 2 makes No the choice when the user just confirms. If the answer is not Yes, Ausfuehren returns before touching cmd and before reloading, so the list and its selection stay untouched. The correction passes false and is never asked. Its parse message and the order of its checks stay as they are.

Reselection means LoadList takes the row to look for and the index it had. Load passes null and -1, so the first load selects nothing, as today. While reading, LoadList notes the index of the item whose GleicheZeile matches the old row. After a correction the row still exists and gets selected again. After a deletion it is gone, so LoadList falls back to the old index, clamped to the last item. The user then lands on the neighbour. If the list is empty, or the reload failed in the catch, nothing is selected. Selecting sets Selected and Focused and calls EnsureVisible so the row scrolls into view.

Filling the box happens in a new SelectedIndexChanged handler on listView1, wired in InitializeComponent. It does nothing when iKomp is not 1, because the constructor already disables tbKlEinheiten and the correction button for compressed lists. It also does nothing when no index is selected, which covers the event Items.Clear() probably raises during a reload. Otherwise it writes KlEinheiten.ToString() into the box and selects the text, so typing replaces it. Because LoadList reselects a corrected row, the handler runs again and the box shows the stored value. After correcting 253 to 250, the row shows "4", "1" and "0", stays selected, and the box reads 250.

Edge cases. The ID from _dr[9] is boxed as whatever type the column has. GleicheZeile uses Equals on two values from the same column, so types match across reloads. A compressed row never compares equal to a single one, because DBNull.Equals returns false for anything but DBNull. SUM over an inner-joined group always has at least one row, so Convert.ToDouble on column 3 does not meet DBNull there. The header comment and the class summary also need a line about the confirmation and the kept position.

A test should check four things. Selecting a 253-unit row puts "253" in the box. Correcting it keeps the same ID selected. Answering No to a compressed delete leaves all counted entries in place. Answering Yes removes exactly the Anzahl entries the question named and selects the next row, or the new last one.

@@ -3,7 +3,8 @@
  * queries them through the command formMaster opened. Each row's quantity and its article's
  * conversion fields go through clsHelper into the pack, unit and open columns. The correction and
  * delete buttons hand a statement to Ausfuehren, which binds the selected row's ID, store and
- * article number and then rebuilds the list.
+ * article number and then rebuilds the list. Deleting asks first; after either action the list
+ * keeps the row worked on (or its neighbour) selected.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Lists the counted entries chosen in formHistorySelect, single or compressed per article and
 	/// store, with each quantity as packs, units and open remainder. Single entries can be
-	/// corrected and deleted, compressed ones only deleted.
+	/// corrected and deleted, compressed ones only deleted. Selecting a single entry puts its
+	/// quantity in smallest units into the correction box.
 	/// </summary>
 	public class formHistory: System.Windows.Forms.Form
 	{
@@ -42,6 +44,37 @@
 		/// value leaves the order unset.
 		/// </summary>
 		private int										iSort;
+
+		/// <summary>
+		/// Key and raw quantity of one list row, kept in its Tag for both modes.
+		/// </summary>
+		private class HistoryEintrag
+		{
+			/// <summary>
+			/// Inventur ID of a single entry; DBNull for compressed rows.
+			/// </summary>
+			public object			ID;
+			public string			LagerNr;
+			public long				ArtikelNr;
+			/// <summary>
+			/// Quantity in smallest units, summed for compressed rows.
+			/// </summary>
+			public double			KlEinheiten;
+			/// <summary>
+			/// Number of Inventur entries the row stands for; always 1 for single entries.
+			/// </summary>
+			public int				Anzahl;
+
+			/// <summary>
+			/// Single entries match on their ID, compressed rows on store and article.
+			/// </summary>
+			public bool GleicheZeile(HistoryEintrag andere)
+			{
+				if (andere == null) return false;
+				if (!(ID is DBNull) || !(andere.ID is DBNull)) return ID.Equals(andere.ID);
+				return LagerNr == andere.LagerNr && ArtikelNr == andere.ArtikelNr;
+			}
+		}
 
 		private void InitializeComponent()
 		{
@@ -67,6 +100,7 @@
 			this.listView1.Size = new System.Drawing.Size(234, 200);
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
 			// 
 			// label1
 			// 
@@ -132,17 +166,22 @@
 		private void formHistory_Load(object sender, System.EventArgs e)
 		{
 			cmd = formMaster.cmd;
-			LoadList();
-		}
-
-		private void LoadList()
+			LoadList(null, -1);
+		}
+
+		/// <summary>
+		/// Rebuilds the list and selects the row matching auswahl, or else the item at iIndex
+		/// (clamped to the last one); with iIndex -1 and no match nothing is selected.
+		/// </summary>
+		private void LoadList(HistoryEintrag auswahl, int iIndex)
 		{
 			// Both selects keep the quantity and the four conversion fields at columns 3 to 7, so
-			// the loop reads them alike; only the single form adds Datum (8) and ID (9).
+			// the loop reads them alike; the single form adds Datum (8) and ID (9), the compressed
+			// form the number of summed entries (8).
 			if (iKomp == 1)
 				sSQL = "SELECT i.LagerNr, i.ArtikelNr, a.Bezeichnung, i.KlEinheiten, a.Inhalt, a.EinhProGeb, a.FaktorEinheiten, a.FaktorOffene, i.Datum, i.ID";
 			else
-				sSQL = "SELECT i.LagerNr, i.ArtikelNr, a.Bezeichnung, SUM(i.KlEinheiten), a.Inhalt, a.EinhProGeb, a.FaktorEinheiten, a.FaktorOffene";
+				sSQL = "SELECT i.LagerNr, i.ArtikelNr, a.Bezeichnung, SUM(i.KlEinheiten), a.Inhalt, a.EinhProGeb, a.FaktorEinheiten, a.FaktorOffene, COUNT(*)";
 			sSQL += " FROM Inventur i INNER JOIN Artikel a ON a.ArtikelNr = i.ArtikelNr AND a.LagerNr = i.LagerNr WHERE 1 = 1";
 			// An empty store number lists all stores.
 			if (sLagerNr != String.Empty) sSQL += " AND i.LagerNr = @LagerNr";
@@ -153,6 +192,7 @@
 			if (iSort == 2) sSQL += " ORDER BY i.LagerNr, i.ArtikelNr";
 			if (iSort == 3) sSQL += " ORDER BY i.ArtikelNr, i.LagerNr";
 			listView1.Items.Clear();
+			int iNeu = -1;
 			try
 			{
 				cmd.CommandText = sSQL;
@@ -162,15 +202,22 @@
 				_dr = cmd.ExecuteReader();
 				while (_dr.Read())
 				{
+					HistoryEintrag eintrag = new HistoryEintrag();
+					eintrag.LagerNr = _dr[0].ToString();
+					eintrag.ArtikelNr = Convert.ToInt64(_dr[1]);
+					eintrag.KlEinheiten = Convert.ToDouble(_dr[3]);
+					// Correction and single deletion match on this ID; compressed rows match on
+					// store and article and carry no ID.
+					eintrag.ID = (iKomp == 1) ? _dr[9] : DBNull.Value;
+					eintrag.Anzahl = (iKomp == 1) ? 1 : Convert.ToInt32(_dr[8]);
 					// For example, 253 smallest units with Inhalt 10, EinhProGeb 6 and both
 					// factors 1 give 4 packs, 1 unit and 3 open.
-					double[] dMenge = clsHelper.KlEinhUmrechnenInGebEinhOffene(Convert.ToDouble(_dr[3]), Convert.ToDouble(_dr[4]),
+					double[] dMenge = clsHelper.KlEinhUmrechnenInGebEinhOffene(eintrag.KlEinheiten, Convert.ToDouble(_dr[4]),
 						Convert.ToInt32(_dr[5]), Convert.ToInt32(_dr[6]), Convert.ToInt32(_dr[7]));
 					ListViewItem item = new ListViewItem(new string[] { _dr[0].ToString(), _dr[1].ToString(), _dr[2].ToString(),
 						dMenge[0].ToString(), dMenge[1].ToString(), dMenge[2].ToString(), (iKomp == 1) ? String.Format("{0:dd.MM.yy HH:mm}", _dr[8]) : "" });
-					// Correction and single deletion match on this ID; compressed items keep a
-					// null Tag.
-					if (iKomp == 1) item.Tag = _dr[9];
+					item.Tag = eintrag;
+					if (eintrag.GleicheZeile(auswahl)) iNeu = listView1.Items.Count;
 					listView1.Items.Add(item);
 				}
 				_dr.Close();
@@ -178,6 +225,15 @@
 			catch (SqlCeException se)
 			{
 				MessageBox.Show(se.Message);
+			}
+			// A deleted row is gone, so its neighbour at the old position takes the selection.
+			if (iNeu < 0 && iIndex >= 0 && listView1.Items.Count > 0)
+				iNeu = Math.Min(iIndex, listView1.Items.Count - 1);
+			if (iNeu >= 0)
+			{
+				listView1.Items[iNeu].Selected = true;
+				listView1.Items[iNeu].Focused = true;
+				listView1.EnsureVisible(iNeu);
 			}
 		}
 
@@ -191,45 +247,65 @@
 				tbKlEinheiten.SelectAll();
 				return;
 			}
-			Ausfuehren("UPDATE Inventur SET KlEinheiten = @KlEinheiten WHERE ID = @ID", dKlEinheiten);
+			Ausfuehren("UPDATE Inventur SET KlEinheiten = @KlEinheiten WHERE ID = @ID", dKlEinheiten, false);
 		}
 
 		private void btnLoeschen_Click(object sender, System.EventArgs e)
 		{
 			// Compressed rows stand for every entry of that article in that store.
-			if (iKomp == 1) Ausfuehren("DELETE FROM Inventur WHERE ID = @ID", 0);
-			else Ausfuehren("DELETE FROM Inventur WHERE LagerNr = @LagerNr AND ArtikelNr = @ArtikelNr", 0);
-		}
-
-		/// <summary>
-		/// Runs sSQL for the selected row (its ID, store and article number) and reloads the list.
-		/// </summary>
-		private void Ausfuehren(string sSQL, double dKlEinheiten)
-		{
-			if (listView1.SelectedItems.Count == 0)
+			if (iKomp == 1) Ausfuehren("DELETE FROM Inventur WHERE ID = @ID", 0, true);
+			else Ausfuehren("DELETE FROM Inventur WHERE LagerNr = @LagerNr AND ArtikelNr = @ArtikelNr", 0, true);
+		}
+
+		/// <summary>
+		/// Runs sSQL for the selected row (its ID, store and article number) and reloads the list,
+		/// keeping that row or its neighbour selected. With bLoeschen the user confirms first.
+		/// </summary>
+		private void Ausfuehren(string sSQL, double dKlEinheiten, bool bLoeschen)
+		{
+			if (listView1.SelectedIndices.Count == 0)
 			{
 				MessageBox.Show("Bitte einen Eintrag auswählen!");
 				return;
 			}
-			ListViewItem item = listView1.SelectedItems[0];
+			int iIndex = listView1.SelectedIndices[0];
+			HistoryEintrag eintrag = (HistoryEintrag)listView1.Items[iIndex].Tag;
+			if (bLoeschen)
+			{
+				string sFrage = (iKomp == 1)
+					? String.Format("Eintrag für Artikel {0} im Lager {1} wirklich löschen?", eintrag.ArtikelNr, eintrag.LagerNr)
+					: String.Format("Alle {2} Einträge für Artikel {0} im Lager {1} wirklich löschen?", eintrag.ArtikelNr, eintrag.LagerNr, eintrag.Anzahl);
+				if (MessageBox.Show(sFrage, "Löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+			}
 			try
 			{
 				cmd.CommandText = sSQL;
 				cmd.Parameters.Clear();
 				// All four parameters are bound whatever the statement uses; store and article
-				// come from the text of the first two columns.
+				// come from the row's own key, not from the column text.
 				cmd.Parameters.AddWithValue("@KlEinheiten", dKlEinheiten);
-				cmd.Parameters.AddWithValue("@ID", item.Tag);
-				cmd.Parameters.AddWithValue("@LagerNr", item.Text);
-				cmd.Parameters.AddWithValue("@ArtikelNr", item.SubItems[1].Text);
+				cmd.Parameters.AddWithValue("@ID", eintrag.ID);
+				cmd.Parameters.AddWithValue("@LagerNr", eintrag.LagerNr);
+				cmd.Parameters.AddWithValue("@ArtikelNr", eintrag.ArtikelNr);
 				cmd.ExecuteNonQuery();
 			}
 			catch (SqlCeException se)
 			{
 				MessageBox.Show(se.Message);
 			}
-			// Reloads even after an error; the rebuilt items leave nothing selected.
-			LoadList();
+			// Reloads even after an error and selects the same row again, or its neighbour.
+			LoadList(eintrag, iIndex);
+		}
+
+		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Only single entries can be corrected, so only they fill the quantity box; an empty
+			// selection (as while reloading) leaves the box as it is.
+			if (iKomp != 1 || listView1.SelectedIndices.Count == 0) return;
+			HistoryEintrag eintrag = (HistoryEintrag)listView1.Items[listView1.SelectedIndices[0]].Tag;
+			tbKlEinheiten.Text = eintrag.KlEinheiten.ToString();
+			tbKlEinheiten.SelectAll();
 		}
 	}
 }
